The example host accepts any NAME=VALUE argument, but a name it does not know, such as a misspelt or wrongly cased `questid=5`, is stored and then ignored. The map is built with the default instead, and nothing tells the user. A seed that is not an integer, or does not fit in one, crashes with an unhandled exception instead of a plain message. There is also no way to find out which names are accepted.

Unknown names and bad seeds should be rejected with a clear message and exit code 2, in the same way as a malformed argument. Asking for help should list the accepted settings.

Today the host seeds a dictionary with eight defaults and overwrites entries from the command line, splitting each argument at its first '='. The only check is `split < 1`, which catches a missing '=' or an empty name and exits with code 2. Any other name is written into the dictionary, and the comment above the defaults admits it: names not used below are stored but never read. Because the dictionary uses the default comparer, lookups are case-sensitive. `questid=5` therefore creates a new key "questid", while `settings["QuestID"]` still yields "1". The script runs quest 1 and the output gives no sign that anything went wrong. The seed goes straight into `int.Parse`, so `seed=abc` throws a FormatException and `seed=99999999999` throws an OverflowException. Both surface as an unhandled-exception dump rather than the one-line error style the loop already uses.

The root cause is that the dictionary serves both as the defaults and as the set of accepted names, yet the parser never consults it as the latter. The fix is to check it. A name is accepted only if it is already a key in `settings`. That keeps a single source of truth: if someone later adds a default, it automatically becomes a legal argument and appears in the help output. I considered a separate array of allowed names, but it would duplicate the dictionary and could drift from it.

For the rejection message I want to be helpful about the most likely mistake, which is casing. The keys mix conventions ("seed", "civ1" next to "QuestID", "HumanAlliance"), so a wrong case is easy to type. I look for a key equal to the name under `StringComparison.OrdinalIgnoreCase` and, if one exists, add "did you mean QuestID?". I deliberately do not accept the case-insensitive match silently. Doing so would make `QuestId=3` and `QuestID=4` in one command line ambiguous, and it would hide the mistake. After that hint I print the full list of known names and exit with code 2, which keeps the exit code already used for malformed arguments. The match uses `FirstOrDefault` from System.Linq, which the file already imports.

For help, I accept "help", "-h" and "--help". None of them contains '=', so today all three exit 2 with "expected NAME=VALUE". They have to be checked before the split test. Help output goes to standard output with exit code 0, since the user asked for it. It prints each setting with the value it holds at that point. That is the default unless an earlier argument overrode it, so `civ1=Norse help` shows civ1=Norse. I find that more useful than hiding the override, and the heading says "values in effect so far" so it does not claim they are defaults. It also notes that only four of the settings become script variables. The enumeration order of a Dictionary without removals is insertion order in practice, which matches the order the defaults are written in, but nothing depends on it.

The seed becomes `int.TryParse` with `NumberStyles.Integer` and the invariant culture. `int.Parse(string, IFormatProvider)` uses exactly that style, so everything accepted today (leading or trailing whitespace, a leading sign) is still accepted. Only the failing cases change: they now print "seed must be an integer, got: abc" to standard error and exit 2 before `NewMap` is called. The `out` parameter keeps `seed` definitely assigned even though the compiler does not know `Environment.Exit` never returns.

Two comments become false and need mending. The header note on arguments should mention help and rejection. The remark that unused names are stored but never read must go, as must the one saying a non-integer seed makes `int.Parse` throw.

Some behaviour stays as it is. A repeated name still lets the last value win. A value may still contain '=' because the split is unchanged. An empty value such as `region=` is still accepted, because the check is on the name only. What a call with only known names produces is untouched: the same settings reach `SetPlayer` and `SetVariable`, and the printed map is identical.

Take two examples. With `seed=7 questid=5`, the current code builds map 7 with QuestID "1" and exits 0. The new code writes "unknown setting: questid (did you mean QuestID?)" and the known-name list to standard error, then exits 2 without building anything. With `seed=abc`, the current code dies in `int.Parse`. The new code reports the bad seed and exits 2.

A test should pin down several things. Every default name is accepted. An exactly matching name still overrides its value. A wrongly cased name exits 2 with the hint, and a wholly unknown name exits 2 without one. `help` exits 0 and lists all eight names. Overflowing and non-numeric seeds exit 2, while " 12" and "-3" are still taken as seeds.

@@ -1,6 +1,7 @@
 // The host's part: sets up players 0 (nature), 1 (the human), 2 (the village defenders) and 3 (the
 // village buildings) with the variables, runs Main on the engine's stand-in and prints the map.
 // Arguments are NAME=VALUE: seed, civ1, civ2, civ3, QuestID, QuestMinuteLength, HumanAlliance, region.
+// Any other name is rejected with exit code 2; "help", "-h" or "--help" lists the accepted names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,8 +11,8 @@
 {
     public static void Main(string[] args)
     {
-        // Defaults. Each NAME=VALUE argument overwrites its entry, and names not used below are
-        // stored but never read.
+        // Defaults. Each NAME=VALUE argument overwrites its entry. The keys are also the only names
+        // accepted on the command line.
         Dictionary<string, string> settings = new Dictionary<string, string>
         {
             { "seed", "1" }, { "civ1", "Greek" }, { "civ2", "Greek" }, { "civ3", "Greek" },
@@ -19,6 +20,13 @@
         };
         foreach (string arg in args)
         {
+            // "help", "-h" and "--help" print the accepted names with their values so far and exit
+            // with code 0.
+            if (arg == "help" || arg == "-h" || arg == "--help")
+            {
+                PrintUsage(settings);
+                Environment.Exit(0);
+            }
             // The split is at the first '=', so a value may itself contain '='.
             int split = arg.IndexOf('=');
             // Covers both a missing '=' (-1) and an empty name (0). For example, "=5" exits with
@@ -28,12 +36,28 @@
                 Console.Error.WriteLine("expected NAME=VALUE, got: " + arg);
                 Environment.Exit(2);
             }
-            settings[arg.Substring(0, split)] = arg.Substring(split + 1);
+            string name = arg.Substring(0, split);
+            // Names are matched exactly, so a misspelt or wrongly cased name exits with code 2
+            // instead of being stored and silently ignored.
+            if (!settings.ContainsKey(name))
+            {
+                string near = settings.Keys.FirstOrDefault(k => string.Equals(k, name, StringComparison.OrdinalIgnoreCase));
+                Console.Error.WriteLine("unknown setting: " + name + (near != null ? " (did you mean " + near + "?)" : ""));
+                Console.Error.WriteLine("known settings: " + string.Join(", ", settings.Keys));
+                Environment.Exit(2);
+            }
+            settings[name] = arg.Substring(split + 1);
         }
 
-        // NewMap clears players and variables, so it must come before SetPlayer and SetVariable. A
-        // seed that is not an integer makes int.Parse throw.
-        EngineHost.NewMap(int.Parse(settings["seed"], CultureInfo.InvariantCulture));
+        // A seed that is not an integer, or does not fit in one, exits with code 2.
+        int seed;
+        if (!int.TryParse(settings["seed"], NumberStyles.Integer, CultureInfo.InvariantCulture, out seed))
+        {
+            Console.Error.WriteLine("seed must be an integer, got: " + settings["seed"]);
+            Environment.Exit(2);
+        }
+        // NewMap clears players and variables, so it must come before SetPlayer and SetVariable.
+        EngineHost.NewMap(seed);
         // The human starts near one corner, and the AI players 2 and 3 near the opposite one.
         EngineHost.SetPlayer(1, settings["civ1"], true, false, 0.1f, 0.1f);
         EngineHost.SetPlayer(2, settings["civ2"], false, false, 0.9f, 0.9f);
@@ -76,6 +100,17 @@
         }
     }
 
+    static void PrintUsage(Dictionary<string, string> settings)
+    {
+        Console.WriteLine("usage: NAME=VALUE ...");
+        Console.WriteLine("Settings, with the values in effect so far:");
+        foreach (KeyValuePair<string, string> setting in settings)
+        {
+            Console.WriteLine("  {0}={1}", setting.Key, setting.Value);
+        }
+        Console.WriteLine("seed must be an integer. QuestID, QuestMinuteLength, HumanAlliance and region become script variables.");
+    }
+
     static string Describe(CallRecord call)
     {
         // Only Params are printed, not Args. The invariant culture keeps '.' in floats, and a null
